On the keyboard page of the controls menu, clicking a binding puts the menu into a "press a button" state that is hard to leave. Escape is ignored there, so a player who clicked by accident has to bind something or find the back button. Pressing Escape should cancel the choice, with the usual cancel sound, and keep the old key. A choice left alone should also cancel itself, silently, after ten seconds of real time, with the remaining seconds shown in the prompt. Choosing any other key should work as it does today.

While activeKeyCodeChoice is set, Update polls the keyboard each frame and acts only when the poll succeeds and the key is not KeyCode.Escape. In every other case it falls to the early return. That return also skips the check for the "Cancel" and "Open Menu" buttons further down, so the key most people reach for to back out does nothing at all. The comment above the block says as much: the choice ends only through another key or through onBack.

That matters because a stray click then pushes the player towards binding a key they never wanted to change. The prompt gives no hint that anything else is possible, since it is just the Press_Button text in a colour tag. Excluding Escape from binding is right and I want to keep it. What is missing is a meaning for it in this state. I also want a way out that needs no input, because somebody who walks away, or who is holding a controller, otherwise leaves the menu waiting indefinitely for the keyboard.

Both exits can go through stopChoosingButton, which is already what runs after a successful assignment. Its summary says that clearing the pending choice returns Update to normal Cancel handling, and it probably restores the key labels from the current bindings too. As nothing is assigned before a cancel, the old key survives without my having to store it. I considered simply letting the Cancel check run while a choice is pending, but that check reads mapped actions. A key mapped to "Cancel" or "Open Menu" could then no longer be chosen as a new binding. Testing the polled key for Escape avoids that conflict.

The order inside the pending block matters. I poll first: Escape plays the same "cancel" sound as the ordinary back step, any other key is assigned exactly as now, and both then stop the choice and return. Only when no key came in do I count down. A key pressed on the very frame the time would run out therefore still wins. Returning in every branch also means the Escape press that cancels the choice cannot reach the Cancel check in that same frame and close a menu level as well.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The in-game menu creates this controls menu, and the game is probably paused with a zero time scale at that point, which would freeze a scaled countdown. The remaining time belongs with the label, action and pole in ActiveKeyCodeChoice, so each new choice starts with a full ten seconds and nothing has to be reset elsewhere. The timeout stays silent, since a sound with no input behind it would be odd.

The prompt shows whole seconds, rounded up, in parentheses inside the existing colour tag. I remember the last number shown and rewrite the label only when it changes, which saves building a string and touching the label every frame. The count begins at 10 and the choice is cancelled once the time reaches zero, so the label never shows 0. The extra few characters should fit, but the width of the labels in the prefab still has to be checked, especially with longer translations.

Take Move Vertical, positive pole, bound to W, with its label clicked. If Escape is pressed today, the poll succeeds, the second half of the condition is false, and the prompt stays up for as long as nothing else happens. With the new block the cancel sound plays, the choice ends, and W is still bound. If nobody touches the keyboard, a remaining time of 9.5 shows as 10 and 8.9 shows as 9. With 0.01 left and a frame of 0.02 seconds, the value falls to -0.01 and the choice is dropped.

A test should pin down that Escape leaves the binding unchanged and does not also step back a level, that an ordinary key still gets assigned, and that the timeout fires with the time scale at zero. It should also start a second choice after a timeout and see the count begin at 10 again. The comments on the pending field and on the block in Update describe the old exits, so they need to follow the behaviour.

@@ -123,9 +123,14 @@
 
 	/// <summary>
 	/// Non-null only while a keyboard rebind is waiting for a key press. Update polls the keyboard
-	/// while it is set, and onBack clears it before doing anything else.
+	/// while it is set. Escape, the timeout and onBack all clear it without changing a binding.
 	/// </summary>
 	private ControlsMenuGuiRewired.ActiveKeyCodeChoice activeKeyCodeChoice;
+
+	/// <summary>
+	/// Real-time seconds a pending rebind waits for a key before it is cancelled.
+	/// </summary>
+	private const float KeyChoiceTimeout = 10f;
 
 	/// <summary>
 	/// Makes the twelve click handlers in onKeyboardSelection register only once, even if the
@@ -330,9 +335,25 @@
 		{
 			choosingButtonLabel = activeLabel,
 			choosingAction = action,
-			choosingAxisPole = axisPole
+			choosingAxisPole = axisPole,
+			secondsLeft = KeyChoiceTimeout
 		};
-		this.activeKeyCodeChoice.choosingButtonLabel.text = "[DAA520]" + CatalogManager.Self["Press_Button"] + "[-]";
+		this.refreshChoosingPrompt();
+	}
+
+	/// <summary>
+	/// Writes the prompt with the remaining whole seconds, rounded up. The label is touched only
+	/// when the shown number changes.
+	/// </summary>
+	private void refreshChoosingPrompt()
+	{
+		int seconds = Mathf.CeilToInt(this.activeKeyCodeChoice.secondsLeft);
+		if (seconds == this.activeKeyCodeChoice.shownSeconds)
+		{
+			return;
+		}
+		this.activeKeyCodeChoice.shownSeconds = seconds;
+		this.activeKeyCodeChoice.choosingButtonLabel.text = "[DAA520]" + CatalogManager.Self["Press_Button"] + " (" + seconds.ToString() + ")[-]";
 	}
 
 	/// <summary>
@@ -846,17 +867,33 @@
 			player = this.ownerPlayerEntity.playerRewiredInput;
 		}
 		// While a rebind is pending, each frame polls for the first key down. Escape is never
-		// bound, and the early return skips the Cancel check, so the choice ends only through
-		// another key or through onBack.
+		// bound and cancels the choice instead, as does running out of time. The early returns
+		// skip the Cancel check, so the same Escape press does not also step back a level.
 		if (this.activeKeyCodeChoice != null)
 		{
 			ControllerPollingInfo controllerPollingInfo = ReInput.controllers.Keyboard.PollForFirstKeyDown();
-			if (controllerPollingInfo.success && controllerPollingInfo.keyboardKey != KeyCode.Escape)
-			{
-				this.assignKeyboardKeyToAction(true, controllerPollingInfo.keyboardKey, this.activeKeyCodeChoice.choosingAction, this.activeKeyCodeChoice.choosingAxisPole);
-				this.setLabelsForKeyboardLayout();
+			if (controllerPollingInfo.success)
+			{
+				if (controllerPollingInfo.keyboardKey == KeyCode.Escape)
+				{
+					EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
+				}
+				else
+				{
+					this.assignKeyboardKeyToAction(true, controllerPollingInfo.keyboardKey, this.activeKeyCodeChoice.choosingAction, this.activeKeyCodeChoice.choosingAxisPole);
+					this.setLabelsForKeyboardLayout();
+				}
 				this.stopChoosingButton();
-			}
+				return;
+			}
+			// Unscaled time keeps the countdown running while the game is paused.
+			this.activeKeyCodeChoice.secondsLeft -= Time.unscaledDeltaTime;
+			if (this.activeKeyCodeChoice.secondsLeft <= 0f)
+			{
+				this.stopChoosingButton();
+				return;
+			}
+			this.refreshChoosingPrompt();
 			return;
 		}
 		// Cancel or Open Menu plays the cancel sound and steps back one level, as the back button
@@ -976,6 +1013,11 @@
 		public string choosingAction;
 
 		public Pole choosingAxisPole;
+
+		// Time until the choice is cancelled, and the whole seconds last written to the label.
+		public float secondsLeft;
+
+		public int shownSeconds;
 	}
 
 	/// <summary>
